Every rule evaluation hashes the value's application tag just to find its type checker, although the tag is a small enum number. Make that lookup cheaper, since it runs on each check, and keep the chosen checkers and the unsupported-type error exactly as they are.

Check finds its checker with TryGetValue on _ruleItemCheckerCollection, a dictionary keyed by BacnetApplicationTags. Each call therefore hashes the tag, walks a bucket and compares keys, for a table filled once by its initializer. INTELLECTBACNETPROPERTY calls Check with a rule's sign and value, probably once per rule whenever a property value arrives, so this cost probably repeats often. The gain per call is small and I have not measured it, but the work is avoidable.

The tag is already a number, so an array indexed by it does the same job with a bounds test and one read. I keep the dictionary as the place where checkers are registered and derive the array from it once. Writing the array by hand would tie the order of entries to the library's numbering and need null gaps, which is easy to get wrong. A switch would repeat every registration. Sizing the array from the largest registered key means a later entry with a higher tag still fits; this needs System.Linq for Max. Static fields initialize in textual order, so the array has to stand below the dictionary, and its comment says so.

Take a value tagged BACNET_APPLICATION_TAG_TIME. Today TryGetValue returns the registered TimeRuleChecker; afterwards the slot at that tag's number holds the same instance. Now take a tag cast from -1: today TryGetValue returns false and RuleCheckerException is thrown with UnsupportedType. Afterwards the range test yields null, and the same exception follows instead of an IndexOutOfRangeException. A tag above the array's end takes the same route, and an unregistered tag inside the range reads an empty slot, which is also null.

A test should pin down that each registered tag still reaches its checker, and that a negative tag, one past the end and an unregistered one in between all throw RuleCheckerException. The registered tags are probably small, closely spaced numbers, so the array stays tiny; a very large tag value registered later would make it wasteful.

@@ -6,6 +6,7 @@
  */
 using System.IO.BACnet;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadeDor.bacnetwrapper_run.Utils.Rules.Base
 {
@@ -32,6 +33,22 @@
                 { BacnetApplicationTags.BACNET_APPLICATION_TAG_DATE, new DateRuleChecker() },
                 { BacnetApplicationTags.BACNET_APPLICATION_TAG_TIME, new TimeRuleChecker() },
             };
+
+        /// <summary>
+        /// The registered checkers, indexed by the numeric value of their tag. Must stay below the
+        /// dictionary, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IRuleChecker[] _checkersByTag = BuildCheckersByTag();
+
+        private static IRuleChecker[] BuildCheckersByTag()
+        {
+            var checkers = new IRuleChecker[(int)_ruleItemCheckerCollection.Keys.Max() + 1];
+            foreach (var item in _ruleItemCheckerCollection)
+            {
+                checkers[(int)item.Key] = item.Value;
+            }
+            return checkers;
+        }
         #endregion
 
         #region Public methods
@@ -42,8 +59,10 @@
         /// </summary>
         public static bool Check(BacnetValue bacnetValue, Rule.Signs ruleSign, string ruleValue)
         {
-            IRuleChecker ruleItemChecker = null;
-            if (!_ruleItemCheckerCollection.TryGetValue(bacnetValue.Tag, out ruleItemChecker))
+            int tagIndex = (int)bacnetValue.Tag;
+            IRuleChecker ruleItemChecker =
+                tagIndex >= 0 && tagIndex < _checkersByTag.Length ? _checkersByTag[tagIndex] : null;
+            if (ruleItemChecker == null)
             {
                 throw new RuleCheckerException(Properties.Resources.UnsupportedType);
             }
